Eight of the per-format info structs (PAX, TLA, JPG, GIF, TIFF, PCX, TGA and PNG) all carry the same width, height and bitDepth fields, but nothing ties them together. Code that only wants "how big is this image and how deep is it", such as an info panel or a thumbnail sizer, has to switch over every concrete struct type. I'd like a single shared type, named `IImageDimensions` so callers can refer to it, that exposes those three values for each of these formats. The structs' fields, layout and existing use must stay exactly as they are.

Right now each file format gets its own plain struct: PAXDIM, TLADIM, JPGDIM, GIFDIM, TIFFDIM, PCXDIM, TGADIM and PNGDIM. Every one of them opens with public uint width, public uint height and public uint bitDepth fields, and then adds whatever is specific to the format: a palette, DPI information, a colour space, interlace and transparency values. These structs share no common interface. Any caller that receives "some image info" and wants only the size and depth therefore has to know which struct it is holding, cast to it, and read the fields. Doing that generically means an eight-way type test, and that test has to be extended whenever a format is added.

The callers I know of create these structs one at a time, for example new JPGDIM(), new TIFFDIM(), new PAXDIM(), new PCXDIM() and new PNGDIM(), in separate per-format code paths. That per-format use has to keep working exactly as it does. What is missing is only a shared read-only view over the three common values.

The natural fit is a small interface with Width, Height and BitDepth getters, which each of the eight structs implements. I will nest it inside ImgSource next to the structs, because every related type in this part of the code except RGBQuad is nested in the partial class. I will put it at the top of the file-specific region, just before PAXDIM, so anyone reading the structs sees the contract first. All three members are uint, which matches the fields, so no conversion and no sign question comes up.

I considered two other approaches. One was to add public properties named Width, Height and BitDepth directly on each struct. That would place a public Width next to a public width that differs only in case, and callers in languages that ignore case, or readers skimming IntelliSense, would then face two members with the same meaning. The other was a static helper that takes an object and switches on its type. That simply relocates the eight-way switch that callers already have to write, and it still has to be maintained by hand. Explicit interface implementation avoids both problems. The members are visible only through the interface, the structs' own public surface does not change, and adding a format means implementing three one-line getters on its own struct.

Layout matters here. Some of these structs are very likely filled from native results, with pal passed along to native calls as an RGBQuad array. Implementing an interface and adding properties introduces no instance fields, so the field list, field order and any marshalled layout stay the same. The RGBQuad field-order comment at the bottom of the file is not affected, since RGBQuad itself stays as it is.

I am deliberately keeping the scope to the structs that have a field literally named bitDepth. PSDDIM has bitsPerPixel and JP2DIM has both pixelBitDepth and compBitDepth. Mapping these would mean deciding which JP2 value counts as "the" bit depth, and I don't want to make that decision silently. PNMDIM has maxVal rather than a depth. WBMPDim has only width and height. FPXDIM and RAWDIM carry no depth at all. Any of them can be added later if someone settles the mapping. For the eight structs included here the mapping is simply the field of the same name.

There is one semantic caveat, and I will state it in the interface's documentation instead of hiding it. BitDepth returns each struct's bitDepth field exactly as that format fills it. PNGDIM also has a colorType field, and in PNG terminology the bit depth is per sample, so I should still check whether this library's PNGDIM.bitDepth holds the whole-pixel depth or the per-sample depth before anyone treats the interface values as directly comparable across formats. The interface does not normalise anything. It only exposes the values.

Here is an example. Say a caller holds a GIFDIM with width 640, height 480 and bitDepth 8, stored in an object variable. Today the only way to read 640 is to know the variable holds a GIFDIM and write ((GIFDIM)o).width. If the same variable holds a TIFFDIM with 2000, 1500 and 24, it needs another branch. With the change, ((ImgSource.IImageDimensions)o).Width gives 640 in the first case and 2000 in the second, and BitDepth gives 8 and 24, from the same line of code. For a JPGDIM with width 1024, height 768, bitDepth 24, the interface gives 1024, 768 and 24. Its colorSpace, flags and DPIStruct are still reachable only through the concrete type, which is the intent.

Boxing is an edge case worth understanding. When a struct is converted to the interface, a copy is boxed. If the caller then changes width on the original variable, the boxed copy still reports the old value. That is ordinary value-type behaviour and is harmless here, because the interface is read-only and these structs are snapshots of a file's header anyway. Callers who want to avoid the allocation can write generic code constrained to IImageDimensions and struct, which calls the getters without boxing. A default-constructed struct, such as new PNGDIM() before it is filled in, reports 0 for all three values, the same as reading the fields directly.

In practice the work is one interface declaration with three getters, plus eight struct headers, each changed to list the interface and followed by three explicit getter lines. I am placing the getters at the top of each struct body, directly after the brace, so every struct looks the same regardless of what its last field is. I am also dropping the stray trailing space on the JPGDIM and TIFFDIM header lines, since those lines change anyway. No enum, error code, file type value or the RGBQuad struct needs to change. The ComVisible(false) remark on JPEG2000SaveOptions still holds: the new interface keeps default visibility like the other types in the file, so that comment stays accurate.

Existing code is unaffected. Every current new XDIM() expression compiles unchanged. Field access through .width, .height, .bitDepth and the other fields is untouched. Passing the structs by value or by reference keeps the same layout. Nothing that used to compile now becomes ambiguous, because the new members exist only through explicit interface implementation and so don't clash with the lower-case fields for overload or member lookup.

A test should assign distinct values to width, height and bitDepth on each of the eight structs, for example 3, 5 and 7. It should then convert each to IImageDimensions and assert that Width, Height and BitDepth return exactly those numbers, which catches any copy-paste slip where one struct returns height for Width. A second check should confirm, through reflection, that each struct's instance field count and field order are the same as before, so the marshalling contract is pinned down. A third should assert that the excluded structs, PSDDIM, JP2DIM, PNMDIM, WBMPDim, FPXDIM and RAWDIM, do not implement the interface, so nobody later assumes a bit-depth mapping that was never decided.

Finally, on naming: I am using IImageDimensions rather than a name tied to DIM, because callers will type it in their own signatures and it should read like a normal .NET interface. Its XML documentation lists the convention about the bit depth so that the caveat travels with the type.

@@ -128,8 +128,31 @@
 
 		#region	File Specific Struct
 
-		public struct PAXDIM
-		{
+		/// <summary>
+		/// Common read-only view of the per-format dimension structs that carry a width, a height
+		/// and a bitDepth field, so callers can read them without knowing the concrete format.
+		/// </summary>
+		/// <remarks>
+		/// Values are passed through exactly as each format's own fields hold them; in particular
+		/// BitDepth is not normalised between formats. Converting a struct to this interface boxes
+		/// a copy, so later changes to the original struct are not reflected.
+		/// </remarks>
+		public interface IImageDimensions
+		{
+			/// <summary>Image width in pixels, taken from the struct's width field.</summary>
+			uint Width { get; }
+			/// <summary>Image height in pixels, taken from the struct's height field.</summary>
+			uint Height { get; }
+			/// <summary>Bit depth as reported by the struct's bitDepth field.</summary>
+			uint BitDepth { get; }
+		}
+
+		public struct PAXDIM : IImageDimensions
+		{
+			uint IImageDimensions.Width { get { return width; } }
+			uint IImageDimensions.Height { get { return height; } }
+			uint IImageDimensions.BitDepth { get { return bitDepth; } }
+
 			public uint width;
 			public uint height;
 			public uint bitDepth;
@@ -144,8 +167,12 @@
 			Best = 3
 		}
 
-		public struct TLADIM
-		{
+		public struct TLADIM : IImageDimensions
+		{
+			uint IImageDimensions.Width { get { return width; } }
+			uint IImageDimensions.Height { get { return height; } }
+			uint IImageDimensions.BitDepth { get { return bitDepth; } }
+
 			public uint width;
 			public uint height;
 			public uint bitDepth;
@@ -154,8 +181,12 @@
 			public	IS4DPIStruct DPIStruct;
 		}
 
-		public struct JPGDIM 
-		{
+		public struct JPGDIM : IImageDimensions
+		{
+			uint IImageDimensions.Width { get { return width; } }
+			uint IImageDimensions.Height { get { return height; } }
+			uint IImageDimensions.BitDepth { get { return bitDepth; } }
+
 			public uint width;
 			public uint height;
 			public uint bitDepth;
@@ -335,8 +366,12 @@
 			FromEOF				= 2
 		}
 
-		public struct GIFDIM
-		{
+		public struct GIFDIM : IImageDimensions
+		{
+			uint IImageDimensions.Width { get { return width; } }
+			uint IImageDimensions.Height { get { return height; } }
+			uint IImageDimensions.BitDepth { get { return bitDepth; } }
+
 			public uint width;
 			public uint height;
 			public uint bitDepth;
@@ -363,8 +398,12 @@
 		}
 
 		
-		public struct TIFFDIM 
-		{
+		public struct TIFFDIM : IImageDimensions
+		{
+			uint IImageDimensions.Width { get { return width; } }
+			uint IImageDimensions.Height { get { return height; } }
+			uint IImageDimensions.BitDepth { get { return bitDepth; } }
+
 			public uint width;
 			public uint height;
 			public uint bitDepth;
@@ -372,8 +411,12 @@
 			public	IS4DPIStruct DPIStruct;
 		};
 
-		public struct PCXDIM
-		{
+		public struct PCXDIM : IImageDimensions
+		{
+			uint IImageDimensions.Width { get { return width; } }
+			uint IImageDimensions.Height { get { return height; } }
+			uint IImageDimensions.BitDepth { get { return bitDepth; } }
+
 			public uint width;
 			public uint height;
 			public uint bitDepth;
@@ -382,8 +425,12 @@
 		};
 	
 
-		public struct TGADIM
-		{
+		public struct TGADIM : IImageDimensions
+		{
+			uint IImageDimensions.Width { get { return width; } }
+			uint IImageDimensions.Height { get { return height; } }
+			uint IImageDimensions.BitDepth { get { return bitDepth; } }
+
 			public uint width;
 			public uint height;
 			public uint bitDepth;
@@ -391,8 +438,12 @@
 			public	IS4DPIStruct DPIStruct;
 		}
 
-		public struct PNGDIM
-		{
+		public struct PNGDIM : IImageDimensions
+		{
+			uint IImageDimensions.Width { get { return width; } }
+			uint IImageDimensions.Height { get { return height; } }
+			uint IImageDimensions.BitDepth { get { return bitDepth; } }
+
 			public uint width;
 			public uint height;
 			public uint bitDepth;			// Bit Depth
